Each call to SetEngine on the player panel instantiates a fresh set of eleven markers per side under the pitch graphic. The previous ones are never removed. If the panel is reused for another match, the stale markers stay on the pitch, bound to the old players and no longer refreshed.

The same bind, place and scale logic is also copied between SetEngine and ChangesMade, and the copies have already drifted: ChangesMade re-parents only the home markers.

The panel should keep exactly one set of markers however often an engine is set. Both sides should be handled identically, and marker positions should stay exactly as they are today.

Today SetEngine builds a new two-element array of lists. It then runs a loop of eleven that instantiates two prefabs per pass, parents them to `_pitchDisplay`, binds each to the matching entry of its team's `_activePlayers`, and computes a local position from `FormationManager.GetPositionOrigin`. Finally it sets a uniform `hzScalar` scale. The only reference to the old markers lives in `_playerDisplays`, and that gets overwritten, so a second call leaves twenty-two orphaned markers parented to the pitch. Nothing destroys or hides them, and `MatchUpate` only walks the new lists, so the orphans freeze with whatever the previous match last showed. The `_initialised` field is declared but never read or written, so nothing tracks whether the markers already exist.

ChangesMade repeats almost all of the SetEngine loop body: parenting, binding, the two position formulas and the scale. Its own comment says only home markers are re-parented and away markers keep the parent they got in SetEngine. Nothing breaks today because the away parent never changes. Still, it is exactly the sort of drift that two copies of the same routine produce, and any future tweak to the formula or the scale has to be made twice.

The fix has two parts. SetEngine creates markers only on the first call and flips `_initialised` once they exist. On every call, including the first, it runs one shared refresh that parents, binds, places and scales both sides. ChangesMade becomes a call to that same refresh. Reusing markers is better than destroying and re-instantiating them on later calls. The count per side is fixed at eleven and does not depend on the engine, so there is nothing to rebuild, only to rebind. Reuse also avoids churning UI objects when a panel is pointed at a new engine.

Instead of keeping two literal formulas for the x offset, I compute it once and apply a side direction. Home is `((30 - y) * -11 + 50) * hzScalar` and away is `((30 - y) * 11 - 50) * hzScalar`. The home value is exactly the negation of the away value before the scalar is applied. So one expression, `((30 - pos.y) * 11 - 50) * direction * hzScalar` with direction -1 for side 0 and 1 for side 1, reproduces both. In floating point, negating a product is exact, and round-to-nearest is symmetric, so `50 - a` equals `-(a - 50)` bit for bit. Positions come out identical, not merely close. The vertical expression is the same for both sides already and carries over unchanged.

Here are two concrete values with the default scalars of 1.1. A home origin with y 0 and x 0 gives ((30 - 0) * -11 + 50) * 1.1 = -280 * 1.1 = -308 for x, and (0 * 18.8 - 180) * 1.1 = -198 for y, today. The new expression gives (330 - 50) * -1 * 1.1 = -308 and the same -198. An away origin with y 10 and x 5 gives ((20) * 11 - 50) * 1.1 = 170 * 1.1 = 187 for x and (94 - 180) * 1.1 = -94.6 for y under both old and new code. The existing comment noting that away origin y 0 lands at +308 stays true, and I extend it to say home lands at -308.

Substitutions only need rebinding. The position of slot i depends on the formation index, not on who occupies it. So SubMade uses a bind-only helper rather than the full refresh, which keeps its current behaviour of following whoever holds each slot index. The doc comment on SubMade is still accurate.

I replace the literal 11 in every loop with a single constant for markers per side, and the warning about needing at least eleven active players moves onto it. `MatchUpate` then walks both sides with the same constant. I keep the order of updates per index as home then away, so each frame the markers refresh in the same sequence as before. The slider line and its comment are untouched.

Ordering inside the refresh follows the original SetEngine: parent first, then bind, then local position, then scale. The existing comment about parenting before setting `localPosition` stays relevant, because positions must be relative to `_pitchDisplay`, so I keep it next to the `SetParent` call. The one small order change is that the away marker is now parented before it is bound rather than after. `SetPlayer` on a marker almost certainly does not depend on its parent, so this should be harmless, though it is worth confirming in `MatchPlayerDisplay`.

One behaviour visible to callers changes, and it is the point of the work. A second SetEngine no longer adds markers. The existing ones are rebound to the new engine's players and re-placed from its formations. Also, ChangesMade now re-parents the away markers as well as the home ones. Since their parent is already `_pitchDisplay`, that is a no-op in practice, so the comment describing the asymmetry has to go. The file header also claims that SetEngine creates the markers, which will only be true of the first call, so I reword it.

An edge case: the first SetEngine behaves exactly as before, creating twenty-two markers and placing them, because `_initialised` starts false. If `_playerPrefab` were missing, Instantiate would fail on the first call just as it does now. I am not adding handling for that, since it is a scene setup error and not this change's concern. Teams with fewer than eleven active players still throw on the index, as the constant's comment warns. Supporting short-handed sides is a separate question about what the engine exposes.

Another edge case is the panel being brought in before any SetEngine. ChangesMade would then reach the refresh with `_playerDisplays` still null and throw. That is the same precondition the header already documents, and the header keeps saying SetEngine must come first.

Event subscriptions are a related matter I deliberately leave alone. PanelBringIn and PanelDismiss subscribe to and unsubscribe from whatever `engine` is current. If SetEngine swaps engines while the panel is in, the old subscriptions probably remain. That belongs to the panel lifecycle in the base class, not to marker management, and fixing it here would widen the change beyond its purpose.

A test should pin three things. First, calling SetEngine twice leaves exactly twenty-two marker children under `_pitchDisplay`, not forty-four. Second, after the second call every marker is bound to the second engine's `_activePlayers` at its index. Third, local positions for a known formation match the old formulas exactly, for example -308 and +308 at origin y 0, and the vertical value for an x of 5. A scalar other than 1.1 in the test would also confirm that `hzScalar` applies to position and to all three scale axes, while `vtScalar` affects only the vertical position.

@@ -1,8 +1,9 @@
 /*
  * Shows both line-ups as eleven player markers each on a pitch graphic, plus a slider for the
- * ball's position. SetEngine creates the markers and places them from each team's formation
- * origin. ChangesMade re-binds and re-places them and runs on every PanelBringIn, so SetEngine
- * must come first. Match updates refresh each marker and the slider, and substitutions re-bind
+ * ball's position. SetEngine creates the markers on its first call only and reuses them on later
+ * calls; every call binds and places them from each team's formation origin. ChangesMade runs the
+ * same bind-and-place routine for both sides and runs on every PanelBringIn, so SetEngine must
+ * come first. Match updates refresh each marker and the slider, and substitutions re-bind
  * markers to the current active players.
  */
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
     /// </summary>
     private List<MatchPlayerDisplay>[] _playerDisplays;
 
+    /// <summary>
+    /// Markers per side. Both teams must have at least this many active players, because index i
+    /// is read from each team's list.
+    /// </summary>
+    private const int MarkersPerSide = 11;
+
    public Slider _ballPosition;
 
 
+    /// <summary>
+    /// True once the markers exist; SetEngine only instantiates them while this is false.
+    /// </summary>
     private bool _initialised;
 
     public override void SetEngine(MatchEngine matchEngine)
@@ -38,74 +48,32 @@
         base.SetEngine(matchEngine);
 
 
-        _playerDisplays = new List<MatchPlayerDisplay>[2];
+        // Markers are created on the first call only; later calls (a new match on the same panel)
+        // reuse them, so the pitch never holds more than MarkersPerSide markers per side.
+        if (!_initialised)
+        {
+            _playerDisplays = new List<MatchPlayerDisplay>[2];
 
-        _playerDisplays[0] = new List<MatchPlayerDisplay>();
-        _playerDisplays[1] = new List<MatchPlayerDisplay>();
-        
-        // Both teams must have at least eleven active players, because index i is read from each
-        // team's list.
-        for(int i = 0; i < 11; i++)
-        {
+            for (int side = 0; side < 2; side++)
+            {
+                _playerDisplays[side] = new List<MatchPlayerDisplay>();
 
-            _playerDisplays[0].Add(Instantiate(_playerPrefab));
-            _playerDisplays[1].Add(Instantiate(_playerPrefab));
+                for (int i = 0; i < MarkersPerSide; i++)
+                {
+                    _playerDisplays[side].Add(Instantiate(_playerPrefab));
+                }
+            }
 
-            // Markers are parented before localPosition is set, so the positions below are
-            // relative to _pitchDisplay.
-            _playerDisplays[0][i].transform.SetParent(_pitchDisplay);
-            _playerDisplays[0][i].SetPlayer(engine.GetTeam(0)._activePlayers[i]);
-            _playerDisplays[1][i].SetPlayer(engine.GetTeam(1)._activePlayers[i]);
-
-            _playerDisplays[1][i].transform.SetParent(_pitchDisplay);
-
-            PitchCoord pos = FormationManager.GetPositionOrigin(engine.GetTeam(0).GetFormation(true), i);
-
-            //Position each display from its formation origin
-            _playerDisplays[0][i].transform.localPosition = new Vector3(((30-pos.y) * -11 + 50) * hzScalar, (pos.x * 18.8f - 180) * vtScalar, 0);
-
-            pos = FormationManager.GetPositionOrigin(engine.GetTeam(1).GetFormation(true), i);
-            // Away x mirrors the home formula, so origin y 0 lands at +308 with the default
-            // scalar.
-            _playerDisplays[1][i].transform.localPosition = new Vector3(((30 - pos.y) * 11 - 50) * hzScalar, (pos.x * 18.8f - 180) * vtScalar, 0);
-
-
-            // hzScalar is used on all three axes; vtScalar only affects position.
-            _playerDisplays[0][i].transform.localScale = new Vector3(hzScalar, hzScalar, hzScalar);
-            _playerDisplays[1][i].transform.localScale = new Vector3(hzScalar, hzScalar, hzScalar);
-
-
+            _initialised = true;
         }
 
-
+        RefreshMarkers();
     }
 
     public override void ChangesMade()
     {
         //Team formation has changed, need to adjust players
-        for (int i = 0; i < 11; i++)
-        {
-           
-            // Only home markers are re-parented here; away markers keep the parent they were given
-            // in SetEngine.
-            _playerDisplays[0][i].transform.SetParent(_pitchDisplay);
-            _playerDisplays[0][i].SetPlayer(engine.GetTeam(0)._activePlayers[i]);
-            _playerDisplays[1][i].SetPlayer(engine.GetTeam(1)._activePlayers[i]);
-
-
-            PitchCoord pos = FormationManager.GetPositionOrigin(engine.GetTeam(0).GetFormation(true), i);
-
-            //Position each display from its formation origin
-            _playerDisplays[0][i].transform.localPosition = new Vector3(((30 - pos.y) * -11 + 50) * hzScalar, (pos.x * 18.8f - 180) * vtScalar, 0);
-
-            pos = FormationManager.GetPositionOrigin(engine.GetTeam(1).GetFormation(true), i);
-            _playerDisplays[1][i].transform.localPosition = new Vector3(((30 - pos.y) * 11 - 50) * hzScalar, (pos.x * 18.8f - 180) * vtScalar, 0);
-
-
-            _playerDisplays[0][i].transform.localScale = new Vector3(hzScalar, hzScalar, hzScalar);
-            _playerDisplays[1][i].transform.localScale = new Vector3(hzScalar, hzScalar, hzScalar);
-        }
-
+        RefreshMarkers();
     }
 
     public override void PanelBringIn()
@@ -123,10 +91,12 @@
 
     private void MatchUpate()
     {
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < MarkersPerSide; i++)
         {
-            _playerDisplays[0][i].UpdateDisplay();
-            _playerDisplays[1][i].UpdateDisplay();
+            for (int side = 0; side < 2; side++)
+            {
+                _playerDisplays[side][i].UpdateDisplay();
+            }
         }
 
         // The y value is divided by 28 to fill the slider, so y 14 sets it to 0.5.
@@ -140,11 +110,59 @@
     /// </summary>
     private void SubMade(Player on, Player off)
     {
-        for (int i = 0; i < 11; i++)
+        BindMarkers();
+    }
+
+    /// <summary>
+    /// Parents, binds, places and scales every marker on both sides from the current engine.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        for (int i = 0; i < MarkersPerSide; i++)
         {
-           
-            _playerDisplays[0][i].SetPlayer(engine.GetTeam(0)._activePlayers[i]);
-            _playerDisplays[1][i].SetPlayer(engine.GetTeam(1)._activePlayers[i]);
+            for (int side = 0; side < 2; side++)
+            {
+                MatchPlayerDisplay marker = _playerDisplays[side][i];
+
+                // Markers are parented before localPosition is set, so the positions below are
+                // relative to _pitchDisplay.
+                marker.transform.SetParent(_pitchDisplay);
+                marker.SetPlayer(engine.GetTeam(side)._activePlayers[i]);
+
+                //Position each display from its formation origin
+                marker.transform.localPosition = GetMarkerPosition(side, i);
+
+                // hzScalar is used on all three axes; vtScalar only affects position.
+                marker.transform.localScale = new Vector3(hzScalar, hzScalar, hzScalar);
+            }
         }
     }
+
+    /// <summary>
+    /// Binds each marker to whoever currently holds its slot index in its team's active players.
+    /// </summary>
+    private void BindMarkers()
+    {
+        for (int i = 0; i < MarkersPerSide; i++)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                _playerDisplays[side][i].SetPlayer(engine.GetTeam(side)._activePlayers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local position for the marker at the given index on side 0 (home) or 1 (away).
+    /// </summary>
+    private Vector3 GetMarkerPosition(int side, int index)
+    {
+        PitchCoord pos = FormationManager.GetPositionOrigin(engine.GetTeam(side).GetFormation(true), index);
+
+        // Away x mirrors home x, so origin y 0 lands at -308 for home and +308 for away with the
+        // default scalar.
+        float direction = side == 0 ? -1f : 1f;
+
+        return new Vector3(((30 - pos.y) * 11 - 50) * direction * hzScalar, (pos.x * 18.8f - 180) * vtScalar, 0);
+    }
 }
